When the uploader throws, a media upload batch never leaves the in-progress state, so anything watching it waits forever. A batch that was marked failed is no better off: running it again reports failure even if every file now uploads.

Make a failed batch recoverable. An uploader exception should mark the batch failed and still reach the caller. Callers should be able to see that exception, tell whether a retry is possible, retry, and know how many runs were started. Each run should start as in progress, and starting a run while another is active should be refused.

Execute awaits the uploader delegate with nothing around the call. If the delegate throws, control leaves the method at that await, so neither the assignment to UploadCount nor the choice between MarkFailed and MarkCompleted is reached. State keeps the value it had before the call. This is a realistic path, because the manager's UploadMediaMessageAsync awaits Task.WhenAll over the file uploads, and that await throws as soon as the combined task has faulted.

The second weakness shows up when the same batch runs twice. After the await, Execute asks whether any task has State equal to Failed, and a task's State simply returns the State of its batch. The existing comment concludes that Failed can only come from the uploader. That holds for the first run of an unfailed batch, but not for a later one, because Execute never resets State. A Failed left over from the previous run is read back as if the current run had produced it.

Take a batch with two tasks whose State is InProgress and whose UploadCount is 0, and let the uploader throw a TimeoutException. Today the caller gets the exception, while State remains InProgress and UploadCount remains 0. With the new code the caller gets the same exception, but State is Failed, LastError holds the TimeoutException, AttemptCount is 1 and CanRetry is true. UploadCount is still 0, because I set it only after a normal return, as the present code does.

Now take the same two tasks with an uploader that calls MarkFailed and returns on the first run, then simply returns on the second. Today both runs end with State Failed and UploadCount 2, although nothing went wrong in the second one. With the new code the first run still ends as Failed, and LastError is null because nothing was thrown. The second run first goes back to InProgress, finds no failed task, and ends as Completed with AttemptCount 2.

I put the reset inside Execute and not only in Retry. If only Retry reset the state, a direct second call to Execute would keep the stale Failed, and the comment about where Failed comes from would stay wrong for that path. The consequence is that running a completed batch again shows InProgress during the run, where today it keeps showing Completed. That is the honest value while files are being uploaded.

The exception is rethrown with a bare throw after the batch is marked. Swallowing it would change what callers of Execute get today, and some of them probably rely on the exception to show an error. I catch every Exception, including a cancellation, because the batch has not completed in that case either and a state stuck at InProgress would be just as wrong. The await sits inside the try block, so a delegate that throws before it returns a task is treated the same way.

LastError needs a clear relation to State, otherwise it goes stale. I define it as the exception behind the current Failed state, so MarkInProgress and MarkCompleted both clear it. MarkFailed leaves it alone, since it takes no exception and may be called by an uploader that handled its own error. In the catch block I call MarkFailed first and then store the exception. Doing the clearing in the Mark methods also covers code outside Execute that moves the state by hand.

State alone cannot tell whether a run is active. An uploader may call MarkFailed while other files are still in flight, and at that moment a test for Failed would allow a second run over the same tasks. I therefore keep a private _isRunning flag, and CanRetry requires both Failed and no active run. Execute checks the same flag and throws an InvalidOperationException on overlap, because two runs would upload the same files twice and overwrite each other's result. This is a new exception for callers, but only for a use that has no sensible outcome today. The flag is cleared in a finally block, so a throwing uploader cannot lock the batch. It is a plain field and not a lock, which assumes that batches are started from one thread at a time; that is probably so, but should be checked.

Retry is a thin method over Execute that refuses a batch that has not failed, so a completed message cannot be uploaded again by accident. I considered a loop with a retry limit and a delay inside the batch, but that policy belongs to the caller, who knows whether the user is waiting or the connection is gone. AttemptCount gives the caller the number needed to stop. It counts started runs and does not count refused ones, because the overlap check comes before the increment.

A retry reuses the tasks as they are, including their upload URLs. If the server lets those URLs expire, a late retry will probably fail again and be reported as such, so their lifetime is worth checking before a retry button is offered long after the failure. I do not replace the media on the tasks, because Message copies each task's Media into its own array and the two could then disagree.

Tests should pin down that a throwing uploader leaves the batch Failed with the same exception in LastError and at the caller, and that a following Retry can end as Completed with LastError null. They should cover the uploader that marks the batch Failed without throwing, followed by a clean run. They should also hold an uploader open with a TaskCompletionSource, then check that a second Execute is refused, that AttemptCount stays at 1, and that CanRetry is false even after MarkFailed. A last case is Retry on a completed batch, which must throw without calling the uploader.

@@ -2,7 +2,9 @@
  * Groups the media upload tasks for one conversation and runs them as one batch. Each AddTask call
  * pairs a client request with the server's response, making a task that points back to this batch.
  * Execute passes the whole batch to the uploader delegate and awaits it. It then records the task
- * count and sets the batch state to Completed or Failed.
+ * count and sets the batch state to Completed or Failed. An exception from the uploader also marks
+ * the batch Failed; it is kept in LastError and still reaches the caller. Retry runs a failed
+ * batch again. Only one run of a batch can be active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	{
 		private MediaMessageUploader _uploader;
 
+		private bool _isRunning;
+
 		public string Id { get; private set; }
 
 		public string ConversationId { get; private set; }
@@ -24,6 +28,29 @@
 		public PendingMediaUploadState State { get; private set; }
 
 		public int UploadCount { get; private set; }
+
+		/// <summary>
+		/// Counts the runs that were started, whether they completed or failed.
+		/// </summary>
+		public int AttemptCount { get; private set; }
+
+		/// <summary>
+		/// The uploader exception behind the current Failed state. It is null in every other state,
+		/// and also when the batch was marked Failed without an exception.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
+		/// <summary>
+		/// The uploader may mark the batch Failed while it is still working, so a failed batch can
+		/// be retried only after its run has ended.
+		/// </summary>
+		public bool CanRetry
+		{
+			get
+			{
+				return !this._isRunning && this.State == PendingMediaUploadState.Failed;
+			}
+		}
 
 		/// <summary>
 		/// Identifies the batch by the local message id of its first task, and is null while no
@@ -72,11 +99,31 @@
 
 		public async Task Execute()
 		{
-			List<PendingMediaUploadTask> list = this.Tasks;
-			await this._uploader(this);
+			if (this._isRunning)
+			{
+				throw new InvalidOperationException("This media upload is already running.");
+			}
+			this._isRunning = true;
+			this.AttemptCount++;
+			// Clears a Failed state left by an earlier run.
+			this.MarkInProgress();
+			try
+			{
+				await this._uploader(this);
+			}
+			catch (Exception ex)
+			{
+				this.MarkFailed();
+				this.LastError = ex;
+				throw;
+			}
+			finally
+			{
+				this._isRunning = false;
+			}
 			this.UploadCount = this.Tasks.Count;
-			// Each task's State reads this batch's State, so Failed is seen here only if the
-			// uploader marked the batch Failed.
+			// Each task's State reads this batch's State, which was reset when the run began, so
+			// Failed is seen here only if the batch was marked Failed during this run.
 			if (this.Tasks.Any((PendingMediaUploadTask t) => t.State == PendingMediaUploadState.Failed))
 			{
 				this.MarkFailed();
@@ -88,10 +135,24 @@
 		}
 
 		/// <summary>
+		/// Runs a failed batch once more with the same tasks. The caller decides when to give up,
+		/// for example by looking at AttemptCount.
+		/// </summary>
+		public async Task Retry()
+		{
+			if (!this.CanRetry)
+			{
+				throw new InvalidOperationException("Only a failed media upload that is not running can be retried.");
+			}
+			await this.Execute();
+		}
+
+		/// <summary>
 		/// The Mark methods return this so calls can be chained.
 		/// </summary>
 		public PendingMediaUpload MarkInProgress()
 		{
+			this.LastError = null;
 			this.State = PendingMediaUploadState.InProgress;
 			return this;
 		}
@@ -104,6 +165,7 @@
 
 		public PendingMediaUpload MarkCompleted()
 		{
+			this.LastError = null;
 			this.State = PendingMediaUploadState.Completed;
 			return this;
 		}
